Each transform on the after-shoot camera component can be assigned directly or left empty with a lookup id. Once the id has been resolved, the next save writes the found object as a direct assignment. The id is then ignored, and copies of the component stay tied to the first object found. A transform left to its id should stay unassigned in serialized data for as long as it has an id, even if the instance holds one at runtime. Serializing must not make the running camera lose the transform it found. Direct assignments keep working as they do now.

The component keeps two versions of its settings: the private serialized fields and the behaviour instance it owns. OnAfterDeserialize copies the fields into the instance, and OnBeforeSerialize copies the instance back into the fields. That symmetry is fine for plain settings such as the animation duration. It is wrong for the three transforms that can be found through a lookup id, because for those the instance's value is not always a setting.

The field comment gives the rule: an endpoint takes a direct Transform or a lookup id, and the id only counts when the Transform is null. The instance therefore starts with null plus an id and later holds whatever the id led to. OnBeforeSerialize then reads DistanceTransformFrom, DistanceTransformTo and ReferenceTransform and stores them in the direct fields. Its own summary admits that a resolved transform is saved as a direct reference from then on. One resolution followed by one save is enough to switch the endpoint off its id for good.

An example: m_DistanceTransformFrom is null, the id is "Ball" and the context name is "Default". After loading, the instance has null and "Ball". Suppose the lookup finds a transform A. Under the present lines the next OnBeforeSerialize sets m_DistanceTransformFrom to A and keeps "Ball" beside it. The next load pushes A, and since A is not null, "Ball" is never consulted again.

This matters most for copies. Unity's Instantiate serializes the source and deserializes into the clone, so a clone made after resolution arrives holding A even if its own context would give a different object. The inspector also runs these callbacks in play mode, so an endpoint that was set up by id turns into a direct one while somebody is merely looking at it.

The simplest cure would be to stop copying those three transforms back at all. That throws away something the present code does on purpose: a transform assigned on the instance at runtime, on an endpoint without an id, is written out today and should still be. The component has to tell a configured reference from a found one, and that depends on how the endpoint was set up when it was last loaded or saved.

Writing null on save is only half of the work. In the inspector a save is often followed by a load on the same component. If OnAfterDeserialize then pushed the null field as it does now, the running camera would lose A in the middle of a shot. The behaviour probably looks the id up again when it finds null, but I do not want serialization to depend on that. The load side therefore has to recognise that nothing about the endpoint was edited and leave the instance's transform where it is.

So I give each of the three transforms a small private record of whether it is left to its id, together with the context name and id last seen. A nested struct, _LookupOrigin, suits this: the rule is identical three times, and keeping it in one place stops the copies from drifting apart. It is not marked serializable and its fields carry no SerializeField, so the saved layout stays as it is and existing scenes and prefabs load unchanged.

On load, an endpoint counts as left to its id when the direct field is null and the id is not empty. If it already counted so, with the same context name and id, the instance keeps its current transform; otherwise the field's value is pushed. With null, "Default" and "Ball" loaded twice around a resolution to A, the second load leaves A in place. If the id is edited to "Goal" in between, the load pushes null, so A does not linger under an id that no longer describes it. Editing the context name has the same effect.

On save, an endpoint left to its id writes null while it still has an id, and the instance is not touched. In the example the field stays null with "Ball" beside it, and a clone starts from null and "Ball" with a fresh record, so it is free to resolve for itself. Save also refreshes the remembered name and id from the instance. If code changes the id at runtime, the following load then sees matching values and does not disturb the live object.

Save has one more job: noticing an empty transform with an id. A component added from code may have its instance configured before any load has run, and without this its first resolution would still be written as direct. When a save meets a null transform and a non-empty id, it marks the endpoint as left to its id. In that case it hands the value back as it is, so a missing reference is not rewritten merely because it compares equal to null.

There is a cost. From the component's side, a transform found by lookup and one assigned by code on an endpoint left to its id look the same, and both are now withheld from the saved data. I accept that, because the id is the configured source there and the assigned object still works on the instance. Code that wants to pin an object can clear the id on the instance: the next save then sees an empty id and writes the transform directly. The inspector will also show such an endpoint as empty during play, which is accurate.

Direct assignments do not change. If the field holds a transform B, the load pushes B whatever the id says and marks the endpoint as direct, and the save writes B back. The scene setup and the gameplay tests configure this component through its private fields, and the scene setup assigns m_DistanceTransformFrom directly, so the field names have to stay and that path has to give the same result. Both hold.

The null checks use Unity's own equality and not a plain reference check. In the editor an unassigned field can hold a placeholder object that only Unity's operator treats as null, and a reference check would take it for a direct assignment. These callbacks may run off the main thread during loading, so I restrict myself to that comparison and to string checks and call nothing else on the transforms.

Tests should pin down a few sequences for each of the three transforms. Load null with an id, set a transform on the instance to stand for the resolution, save, and expect a null field, an unchanged id and the transform still on the instance. Load again and expect the transform to survive; change the id or the context name, load, and expect null. A direct assignment should survive a round trip even with an id beside it, and a transform set on the instance without an id should still be saved. Clearing the id on the instance before saving should write the transform out. The comments that describe the old write-back need to change too, since they present it as intended.

@@ -1,10 +1,12 @@
 /*
  * Exposes the after-shot camera behaviour as a serialized Unity component. The inspector edits
  * private fields, and Unity's serialization callbacks copy them into and out of one behaviour
- * instance that the component owns. OnAfterDeserialize pushes every field into the instance after
+ * instance that the component owns. OnAfterDeserialize pushes the fields into the instance after
  * loading, and OnBeforeSerialize pulls the instance's values back before saving, so changes made
- * on the instance at runtime are what gets written. Both Instance properties hand out that same
- * object, one to the camera system and one to context injection.
+ * on the instance at runtime are what gets written. The exception is a transform that is left to
+ * its lookup id: whatever the instance holds for it stays on the instance, and the saved component
+ * keeps relying on the id. Both Instance properties hand out that same object, one to the camera
+ * system and one to context injection.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Each endpoint takes either a direct Transform or a lookup id, and the id is used only
-        /// when the Transform is null.
+        /// when the Transform is null. An endpoint left to its id stays null here, even after the
+        /// instance has found a transform for it.
         /// </summary>
         [Header("Distance Metric")]
         [SerializeField]
@@ -113,8 +116,64 @@
         private UnityAfterShootCameraBehaviour m_Instance = new UnityAfterShootCameraBehaviour();
 
         /// <summary>
-        /// Runs after Unity loads the serialized fields. It copies each field into the instance and
-        /// sets DebugObject to this component, a value that is not serialized back.
+        /// One record per transform that can be found through a lookup id. They are not serialized,
+        /// so a clone starts without them and resolves its ids itself.
+        /// </summary>
+        private _LookupOrigin m_DistanceFromOrigin;
+        private _LookupOrigin m_DistanceToOrigin;
+        private _LookupOrigin m_ReferenceOrigin;
+
+        /// <summary>
+        /// Remembers whether a transform is left to its lookup id, so that an object found at
+        /// runtime is not mistaken for a direct assignment.
+        /// </summary>
+        private struct _LookupOrigin
+        {
+            private bool m_ByLookup;
+            private string m_ContextName;
+            private string m_LookupId;
+
+            /// <summary>
+            /// Returns the transform the instance should hold after loading. The current one is
+            /// kept when the transform is left to its id and neither the id nor the context name
+            /// was edited; in every other case the serialized value wins.
+            /// </summary>
+            public Transform Load(Transform serialized, Transform current, string contextName, string lookupId)
+            {
+                // Unity's equality also covers the placeholder the editor uses for empty fields.
+                bool byLookup = serialized == null && !string.IsNullOrEmpty(lookupId);
+                bool keepCurrent = byLookup
+                    && m_ByLookup
+                    && m_ContextName == contextName
+                    && m_LookupId == lookupId;
+
+                m_ByLookup = byLookup;
+                m_ContextName = contextName;
+                m_LookupId = lookupId;
+
+                return keepCurrent ? current : serialized;
+            }
+
+            /// <summary>
+            /// Returns the transform that should be written. It is null while the transform is left
+            /// to its id; clearing the id on the instance makes the current one a direct reference.
+            /// </summary>
+            public Transform Save(Transform current, string contextName, string lookupId)
+            {
+                bool unassigned = current == null;
+
+                m_ByLookup = !string.IsNullOrEmpty(lookupId) && (m_ByLookup || unassigned);
+                m_ContextName = contextName;
+                m_LookupId = lookupId;
+
+                return m_ByLookup && !unassigned ? null : current;
+            }
+        }
+
+        /// <summary>
+        /// Runs after Unity loads the serialized fields. It copies the fields into the instance and
+        /// sets DebugObject to this component, a value that is not serialized back. A transform the
+        /// instance already found through an unchanged lookup id is left in place.
         /// </summary>
         public void OnAfterDeserialize()
         {
@@ -124,9 +183,17 @@
             m_Instance.LookupContextName = m_LookupContextName;
 
             // --- Distance Metric
-            m_Instance.DistanceTransformFrom = m_DistanceTransformFrom;
+            m_Instance.DistanceTransformFrom = m_DistanceFromOrigin.Load(
+                m_DistanceTransformFrom,
+                m_Instance.DistanceTransformFrom,
+                m_LookupContextName,
+                m_DistanceTransformFromLookupId);
             m_Instance.DistanceTransformFromLookupId = m_DistanceTransformFromLookupId;
-            m_Instance.DistanceTransformTo = m_DistanceTransformTo;
+            m_Instance.DistanceTransformTo = m_DistanceToOrigin.Load(
+                m_DistanceTransformTo,
+                m_Instance.DistanceTransformTo,
+                m_LookupContextName,
+                m_DistanceTransformToLookupId);
             m_Instance.DistanceTransformToLookupId = m_DistanceTransformToLookupId;
 
             // --- Animation
@@ -139,7 +206,11 @@
             // --- Position
             m_Instance.PositionAnimations = m_PositionAnimations;
             m_Instance.PositionDamping = m_PositionDamping;
-            m_Instance.ReferenceTransform = m_ReferenceTransform;
+            m_Instance.ReferenceTransform = m_ReferenceOrigin.Load(
+                m_ReferenceTransform,
+                m_Instance.ReferenceTransform,
+                m_LookupContextName,
+                m_ReferenceTransformLookupId);
             m_Instance.ReferenceTransformLookupId = m_ReferenceTransformLookupId;
 
             // --- Look At
@@ -157,8 +228,9 @@
         }
 
         /// <summary>
-        /// Runs before Unity saves. Reading from the instance keeps runtime edits, and a transform
-        /// that was resolved through a lookup id is saved as a direct reference from then on.
+        /// Runs before Unity saves. Reading from the instance keeps runtime edits, except that a
+        /// transform left to its lookup id is saved as unassigned, so the id goes on being used.
+        /// The instance itself is not changed.
         /// </summary>
         public void OnBeforeSerialize()
         {
@@ -168,9 +240,15 @@
             m_LookupContextName = m_Instance.LookupContextName;
 
             // --- Distance Metric
-            m_DistanceTransformFrom = m_Instance.DistanceTransformFrom;
+            m_DistanceTransformFrom = m_DistanceFromOrigin.Save(
+                m_Instance.DistanceTransformFrom,
+                m_Instance.LookupContextName,
+                m_Instance.DistanceTransformFromLookupId);
             m_DistanceTransformFromLookupId = m_Instance.DistanceTransformFromLookupId;
-            m_DistanceTransformTo = m_Instance.DistanceTransformTo;
+            m_DistanceTransformTo = m_DistanceToOrigin.Save(
+                m_Instance.DistanceTransformTo,
+                m_Instance.LookupContextName,
+                m_Instance.DistanceTransformToLookupId);
             m_DistanceTransformToLookupId = m_Instance.DistanceTransformToLookupId;
 
             // --- Animation
@@ -181,7 +259,10 @@
             m_FOVDamping = m_Instance.FOVDamping;
 
             // --- Position
-            m_ReferenceTransform = m_Instance.ReferenceTransform;
+            m_ReferenceTransform = m_ReferenceOrigin.Save(
+                m_Instance.ReferenceTransform,
+                m_Instance.LookupContextName,
+                m_Instance.ReferenceTransformLookupId);
             m_ReferenceTransformLookupId = m_Instance.ReferenceTransformLookupId;
             m_PositionAnimations = m_Instance.PositionAnimations;
             m_PositionDamping = m_Instance.PositionDamping;
